Numeric markup filters miss matches when the filter value and the markup property have different number types. An int filter matches only int properties and a double filter only double properties, so "greater than 5" never finds 7.5 stored as a float. A float filter against a DecimalValue property supports only equals and not-equals.

Int and double filters should work with int, float, double, decimal and DecimalValue properties, and a float filter should support the ordered tests on DecimalValue too. A DecimalValue property of zero should stay out of ordered results unless the filter number is zero. Same-type comparisons must not change.

MatchCondition picks a comparison from the runtime type of the filter value and then from the type of the candidate. In the int branch the only candidate check is `oOtherValue is int`, and in the double branch it is `oOtherValue is double`. Every other numeric candidate misses both checks and ends in false. The result is wrong for every test, because NotEquals fails along with Equals. The float branch does accept a DecimalValue candidate, but its switch has cases only for Equals and NotEquals, so `bRet` stays false for the four ordered tests.

The type of the filter value is not tied to the type of the property it is tested against. Conditions are built from a test and a plain object, some of them from saved filter elements, so a mismatch such as an int filter on a float property is probably easy to produce. Nothing signals the mismatch either: the markup is just left out of the list.

For int filters I don't want another set of switches. Every int converts to double exactly, so when the candidate is not an int I can widen the local `oMyValue` and let the double branch do the work. When both sides are ints, the filter stays an int and goes through the existing int comparison. Only the local variable changes, so the stored `m_oValue`, and with it the public `Value`, keeps its type.

The double branch then has to accept double, float, int and decimal candidates, plus a DecimalValue through its `NumericValue`. `Convert.ToDouble` covers the four plain types, and the existing switch can stay as it is. A candidate that is not a number, including the empty string that replaces a null candidate, still fails the type check and is still rejected. An int filter with such a candidate also takes the double route now, with the same result.

Precision needs care with float candidates. If I only widen the candidate, 0.1f becomes about 0.100000001490116, and a double filter of 0.1 does not equal it. It would even count as greater than 0.1. I therefore round the filter to float first when the candidate is a float or a DecimalValue, so both sides carry the same precision. The cost is that an int filter of 16777217 equals a float candidate of 16777216, which is unavoidable when the property itself is a float. Double, int and decimal candidates are compared with the unrounded filter.

Zero measurements are the other trap. A DecimalValue of zero probably stands for a measurement that was never set, and listing all of those under "less than 5" would swamp the real matches. I want the ordered tests to reject a zero DecimalValue unless the filter is zero as well, and both the float and the double branch need that rule, so it belongs in one small private method. It should be checked that this agrees with how a DecimalValue filter treats a zero candidate. Equals and NotEquals are not subject to the rule, and neither are plain numeric candidates, so an int filter of 5 with LessThan accepts a float candidate of 0.

Some values show the difference. With an int filter of 5, GreaterThan and a candidate of 7.5f, the present code returns false; after the change the filter becomes 5.0 and 7.5 > 5 gives true. With a double filter of 0.1, Equals and a candidate of 0.1f, the answer goes from false to true. With a float filter of 5, LessThanOrEqual and a DecimalValue whose `NumericValue` is 3, it also goes from false to true, while a `NumericValue` of 0 keeps returning false.

Tests should run all six comparison tests for int and double filters against each of the five candidate types, with candidates below, equal to and above the filter. They should also pin the 0.1 against 0.1f case, a zero DecimalValue against zero and non-zero filters, and a string or null candidate, which must still be rejected. A double filter with a double candidate and an int filter with an int candidate deserve a check too, since those results must not move.

@@ -162,6 +162,22 @@
             }
         }
 
+        // A zero measurement fails the ordered tests unless the filter number is zero too. Equals
+        // and NotEquals are never rejected here.
+        private bool IsZeroMeasurementRejected(float pMeasurement, double pFilter)
+        {
+            switch (m_eTest)
+            {
+                case MarkupFilterTestEnum.LessThan:
+                case MarkupFilterTestEnum.LessThanOrEqual:
+                case MarkupFilterTestEnum.GreaterThan:
+                case MarkupFilterTestEnum.GreaterThanOrEqual:
+                    return pMeasurement == 0 && pFilter != 0;
+            }
+
+            return false;
+        }
+
         // Anything made up of only zeros and the associated number separator is considered "0"
         private static bool IsNumericStringZeroOrEmpty(string pString)
         {
@@ -198,6 +214,13 @@
             // A null candidate becomes "" as well, so string tests run against the empty string
             // instead of failing on null.
             object oOtherValue = pObject ?? string.Empty;
+
+            // Every int converts to double exactly, so an int filter takes the double path for any
+            // candidate that is not an int itself.
+            if (oMyValue is int && !(oOtherValue is int))
+            {
+                oMyValue = (double)(int)oMyValue;
+            }
 
             if (oMyValue is string)
             {
@@ -387,6 +410,7 @@
             }
             else if (oMyValue is int)
             {
+                // For any other candidate type the filter was already widened to double above.
                 if (oOtherValue is int)
                 {
                     // The candidate is the left operand. For example, with filter 5 and candidate
@@ -479,8 +503,12 @@
                     else if (oOtherValue is DecimalValue)
                     {
                         // A DecimalValue candidate is compared through its float NumericValue.
-                        // Only Equals and NotEquals are handled against a float filter.
+                        // The ordered tests reject a zero candidate unless the filter is zero too.
                         float fOtherValue = (oOtherValue as DecimalValue).NumericValue;
+                        if (IsZeroMeasurementRejected(fOtherValue, (float)oMyValue))
+                        {
+                            return false;
+                        }
 
                         float? fMyValue = oMyValue as float?;
 
@@ -489,6 +517,10 @@
                         switch (m_eTest)
                         {
                             case MarkupFilterTestEnum.Equals: bRet = ((float)fOtherValue == fMyValue); break;
+                            case MarkupFilterTestEnum.GreaterThan: bRet = fOtherValue > fMyValue; break;
+                            case MarkupFilterTestEnum.GreaterThanOrEqual: bRet = (fOtherValue >= fMyValue); break;
+                            case MarkupFilterTestEnum.LessThan: bRet = fOtherValue < fMyValue; break;
+                            case MarkupFilterTestEnum.LessThanOrEqual: bRet = (fOtherValue <= fMyValue); break;
                             case MarkupFilterTestEnum.NotEquals: bRet = ((float)fOtherValue != fMyValue); break;
                         }
 
@@ -521,12 +553,22 @@
                 }
                 else if (oMyValue is double)
                 {
-                    if (oOtherValue is double)
-                    {
-                        // A double filter matches only double candidates. Any other candidate type
-                        // reaches the final false.
-                        double? fMyValue = oMyValue as double?;
-                        double? fOtherValue = oOtherValue as double?;
+                    // A DecimalValue candidate takes part through its float NumericValue. A
+                    // candidate that is not a number reaches the final false.
+                    DecimalValue oMeasurement = oOtherValue as DecimalValue;
+                    object oNumber = oMeasurement != null ? (object)oMeasurement.NumericValue : oOtherValue;
+
+                    if (oNumber is double || oNumber is float || oNumber is int || oNumber is decimal)
+                    {
+                        if (oMeasurement != null && IsZeroMeasurementRejected(oMeasurement.NumericValue, (double)oMyValue))
+                        {
+                            return false;
+                        }
+
+                        // A float candidate is less precise than the filter, so the filter is
+                        // rounded to float first. That way a filter of 0.1 Equals 0.1f.
+                        double? fMyValue = oNumber is float ? (float)(double)oMyValue : (double)oMyValue;
+                        double? fOtherValue = Convert.ToDouble(oNumber);
 
                         bool bRet = false;
 
